On phones and tablets with a gyroscope the parallax layers never move. The controller reads the gyroscope every frame but never switches it on, so the readings stay at zero. Because the gyroscope branch also returns early, mouse or touch dragging is skipped too. Tilting the device should move the layers, and dragging should still work whenever gyroscope readings cannot be had.

In Update the controller fetches Input.gyro. When SystemInfo.supportsGyroscope is true it passes rotationRateUnbiased.x and .y, each times 100, to mover and returns. SystemInfo.supportsGyroscope only says the hardware exists. Unity's gyroscope starts switched off, and while it is off it reports zero rotation rates. Nothing in Start or Update ever sets Input.gyro.enabled. On every device that has a gyroscope, mover is called with zero deltas every frame. The early return then skips the mouse-drag code below it, so the scene is frozen: no tilt response and no drag response.

Take a device rotating at 0.3 rad/s about its x axis with iBgScaleX of 0.5. Today the rate reads 0, so mover receives 0 for x and the background stays at its start position. With the gyroscope switched on, mover receives 30 for x. The background then moves 15 units on x, provided that keeps it within iBgDeltaX of its start. If it does not, the existing limit check skips the step as before.

The fix has two parts. Start switches on the gyroscope when the hardware reports one, next to where the start positions are captured. Update's branch condition also requires gyro.enabled, so the early return happens only when readings can actually arrive. If enabling fails, or something else turns the gyroscope off later, the frame falls through to the drag code instead of doing nothing. I considered enabling the gyroscope inside Update every frame. That would fight any other script that deliberately turns it off, and doing it once at start-up is the usual pattern. I am not adding an OnDisable that switches the gyroscope back off, because other components may depend on it and this controller does not own that setting.

The gyroscope comment in Update currently says that support alone makes the gyroscope drive the layers. That is no longer true, so it needs rewording to mention that the gyroscope must be switched on. Start gets a short comment explaining why it enables the gyroscope. Everything else stays as it is: the times-100 scaling, the per-axis limit checks, the strict versus non-strict comparisons and the drag anchor handling. On desktop, where supportsGyroscope is false, Start does not touch the gyroscope and Update takes the drag path exactly as today.

A test should check three things. On a device that supports a gyroscope, Input.gyro.enabled is true after Start. A non-zero rotation rate then moves each assigned layer by its scale times the rate times 100, within that layer's limits. If the gyroscope is forced off after Start, pressing and dragging the mouse moves the layers again, instead of the frame returning early with zero deltas.

@@ -36,6 +36,12 @@
     // Use this for initialization
     void Start () {
         bMousePressed = false;
+        // The gyroscope reports zero rotation rates until it is switched on, so switch it on here
+        // when the device has one. Update falls back to mouse dragging if it stays off.
+        if (SystemInfo.supportsGyroscope)
+        {
+            Input.gyro.enabled = true;
+        }
         // goBg and goFg are read here without a null check, so both must be assigned. goSt may be
         // left empty.
         v3BgStartPOs = goBg.transform.position;
@@ -53,9 +59,9 @@
 
         Gyroscope gyro = Input.gyro;
 
-        // When the device supports a gyroscope, the gyroscope drives the layers and mouse dragging
-        // is skipped for that frame.
-        if ( SystemInfo.supportsGyroscope )
+        // When the device supports a gyroscope and it is switched on, the gyroscope drives the
+        // layers and mouse dragging is skipped for that frame. Otherwise mouse dragging is used.
+        if ( SystemInfo.supportsGyroscope && gyro.enabled )
         {
             // The rotation rates around the gyroscope's x and y axes, times 100, become the x and
             // y deltas.
